The real-project stage always tones a fixed face rectangle centred near (.535, .455). For a project whose face sits elsewhere in the frame, the before/after textures and bundle test the wrong area. I'd like an optional "--detail-face x,y,width,height" argument, in normalized 0..1 values, that overrides that rectangle. A malformed value should fail visibly rather than silently fall back to the default.

Today the optional stage starts once "--detail-project" and a path follow each other on the command line. It builds an untoned scene, then sets FaceX = .535, FaceY = .455, FaceWidth = .36 and FaceHeight = .55 before building the toned scene. The textures, OBJ, bundle and saved project all come from that selection, so they only show face toning when the supplied portrait happens to have its face there. The save/reopen check also hard-codes FaceX == .535. Any way of choosing the selection has to carry through to that comparison.

I'll follow the pattern the file already uses: look up a flag with Array.IndexOf and read the next argument. The value is one comma-separated token, "x,y,width,height". It is parsed with double.TryParse using the invariant culture, so the decimal point does not depend on the machine locale. CultureInfo and NumberStyles are written fully qualified, the way the file already writes System.Action, so no new import is needed. The parsed values go into a four-element array whose defaults are the current constants. With no flag, the selection and every output stay exactly as they are today. I prefer this to adding fields to ProjectSettings or reading the selection from the loaded project, because the loaded project's own face settings are overwritten here. Only this stage needs a different rectangle, and ProjectSettings is not mine to change.

A bad override must not pass quietly. If the flag is present but its value is missing, has other than four parts, fails to parse, or falls outside range, I report it through check with a failing outcome and return. That matches how this stage reports its other assertions. X and Y must lie in [0, 1], and width and height in (0, 1]. NaN fails these comparisons and is rejected as well. If "--detail-face" appears without "--detail-project", it is ignored, because the earlier return still happens first.

The reopen assertion becomes reopened.Settings.FaceX == face[0]. The comment above the after-texture build also changes: it now calls the selection the default unless overridden, instead of simply fixed. Nothing in the synthetic part changes.

Examples: with "--detail-face 0.5,0.4,0.3,0.5" the code today ignores the argument and tones the .535/.455 rectangle. Under the new code FaceX becomes 0.5, the toned scene uses that rectangle, and the reopen check expects 0.5. With "--detail-face .5,.4,0,.5" the zero width is refused, so one failing check "Detail face selection override is four normalized values" is recorded and the stage stops before writing any files. With "1,2,3" the part count is wrong and the same failing check is recorded.

@@ -132,14 +132,30 @@
         // without a path also skips it, and skipping returns silently rather than failing a check.
         int di = Array.IndexOf(args, "--detail-project");
         if (di < 0 || di + 1 >= args.Length) return;
+        // An optional "--detail-face x,y,width,height" replaces the default selection below so
+        // projects whose face sits elsewhere can be exercised. Values are normalized 0..1 with
+        // invariant-culture decimals; a malformed override fails a check and ends the stage.
+        double[] face = { .535, .455, .36, .55 };
+        int fi = Array.IndexOf(args, "--detail-face");
+        if (fi >= 0)
+        {
+            var parts = fi + 1 < args.Length ? args[fi + 1].Split(',') : Array.Empty<string>();
+            bool parsed = parts.Length == 4;
+            for (int i = 0; parsed && i < 4; i++)
+                parsed = double.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out face[i])
+                    && face[i] >= 0 && face[i] <= 1 && (i < 2 || face[i] > 0);
+            check(parsed, "Detail face selection override is four normalized values");
+            if (!parsed) return;
+        }
         var project = ProjectFile.Load(args[di + 1]); Hydrate(project);
         // The before texture is built with face tones off. The same settings are then re-enabled
-        // with a fixed selection and tone values for the after texture.
+        // with the chosen selection (default unless overridden) and fixed tone values for the
+        // after texture.
         project.Settings.FaceToneEnabled = false;
         var untonedScene = SceneBuilder.Build(project.Depth, project.Settings);
         PortraitStudio.SavePng(Path.Combine(output, "face-texture-before.png"), untonedScene.Texture.Image);
         project.Settings.FaceToneEnabled = true;
-        project.Settings.FaceX = .535; project.Settings.FaceY = .455; project.Settings.FaceWidth = .36; project.Settings.FaceHeight = .55;
+        project.Settings.FaceX = face[0]; project.Settings.FaceY = face[1]; project.Settings.FaceWidth = face[2]; project.Settings.FaceHeight = face[3];
         project.Settings.FaceContrast = 1.2; project.Settings.FaceShadows = .08; project.Settings.FaceHighlights = .35;
         var toned = SceneBuilder.Build(project.Depth, project.Settings);
         PortraitStudio.SavePng(Path.Combine(output, "face-texture-after.png"), toned.Texture.Image);
@@ -166,7 +182,7 @@
         var reopened = ProjectFile.Load(projectPath); Hydrate(reopened);
         // SequenceEqual compares every coordinate exactly, so reopening must reproduce the points
         // bit for bit.
-        check(reopened.Settings.FaceX == .535 && reopened.Settings.FaceToneEnabled && SceneBuilder.Build(reopened.Depth, reopened.Settings).Points.SequenceEqual(toned.Points), "Face settings and resulting points survive save/reopen");
+        check(reopened.Settings.FaceX == face[0] && reopened.Settings.FaceToneEnabled && SceneBuilder.Build(reopened.Depth, reopened.Settings).Points.SequenceEqual(toned.Points), "Face settings and resulting points survive save/reopen");
 
         // Three staggered layers at spacing .06 exercise the layered path on real data;
         // FaceContrast is still 1.2 from above and is saved with this project.
